Command codes can be turned into numbers but not back again. When a raw code such as 0x1C4 turns up in a packet dump or an unexpected reply, there is no way to ask which command it stands for: you must already know its group, and where two members share one value an enum lookup gives only one of them. We want to pass a full 32-bit code and get every matching command name, with its group, in a stable order, and an empty result for an unknown code. Existing members and values must stay as they are.

The codes are built for one direction only. A caller picks a member, casts it to uint and hands it to a command generator; the sound volume and smoothing calls do this with SoundVolume_Read and SmoothRead. Once the cast is done, the group is gone. Whoever holds the bare number afterwards has to search the enums by eye.

The language's own reverse lookup does not fill the gap. Casting a uint back to an enum requires choosing the enum first, and the choice is the very thing that is unknown. If I cast 0x1C4 to Spectrometer and print it, I get the decimal text 452, which looks like an answer and says nothing. If I guess the right group, the shared values get in the way: SpectralSensorRead and SpectralSensorCountRead are both 0x1A0, and the comment there already says a lookup by value cannot tell them apart. Printing that value yields one of the two names with no hint that the other exists.

So the lookup belongs in CommandCodes itself, which owns all the groups, and it has to return a set of names and not a single one. I am adding a static FindNames that takes the uint and returns a string array of "Group.Member" entries. Returning a single name would mean choosing between the count read and the value read, and nothing in the number justifies that choice. The group prefix matters because member names alone do not say which enum to look in.

For finding the groups I considered a hand-written list of enum types, or a dictionary from code to name. Either would have to be kept in step with the enums, and a forgotten entry would show up as an unknown code, which is the worst kind of wrong answer from a diagnostic aid. Walking the public nested types and keeping those that are enums picks up any group added later without further work. The cost is some reflection on each call. That is acceptable for looking at an odd code now and then, and it is probably not something anyone would put in the send path.

Inside a group I go through the member names and parse each one back to its value, instead of asking the enum for the name of a value. Going by name is what makes the aliases appear, since each name is visited once whatever its value. With 0x1A0 the result is Spectrometer.SpectralSensorCountRead and Spectrometer.SpectralSensorRead. With 0x1C4 it is OtherHW.CurrentSensorCount_Read and OtherHW.Current_Read. A code with one owner, such as 0x283, gives just LightSource.ReloadSettings.

Order needs a decision, because reflection does not promise one for nested types, and equal enum values have no natural order between them. I sort the names ordinally, so the same code always gives the same array on any culture. That is also why CurrentSensorCount_Read comes ahead of Current_Read: a capital S sorts before an underscore.

The comparison is on the whole 32-bit value. The read and write forms differ by 0x80 in the low byte, as the header explains, and I do not want to fold them together: 0x112 must give FSIO.WriteFile and never ReadFile, which is 0x192. A value that no member has, 0 for instance, returns an empty array. An exception would be awkward here, since unknown codes are a perfectly ordinary thing to ask about. No member or value moves, so what is sent to the device is unaffected.

The header and the two comments about shared values should point to the new lookup, because they are where a reader meets the problem. A test should pin down both names and their order for 0x1A0 and 0x1C4, the single result for 0x283, the difference between 0x112 and 0x192, and the empty array for 0. A further check could run through every member of every group and confirm that looking up its value returns a list containing its own name, which would also cover groups added later.

@@ -4,7 +4,13 @@
  * group. In every read/write pair here, the read code is the write code plus 0x80 in the low byte.
  * For example, UID_flash_write is 0x21 and UID_flash_read is 0xA1, and FSIO WriteFile is 0x112 and
  * ReadFile is 0x192.
+ *
+ * FindNames goes the other way: it takes a raw code and gives the group and name of every member
+ * that has it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommunicationLibrary.Communication.PacketLayer.Commands
 {
     public class CommandCodes
@@ -79,6 +85,7 @@
             /// <summary>
             /// SpectralSensorRead and SpectralSensorCountRead have equal values. Once cast to uint
             /// they send the same command, and an enum lookup by value cannot tell them apart.
+            /// <see cref="CommandCodes.FindNames"/> returns both names for this code.
             /// </summary>
             SpectralSensorRead = 0x000001A0,
             SpectralSensorCountRead = 0x000001A0,
@@ -126,7 +133,8 @@
             /// Three pairs below share one value each: Current_Read and CurrentSensorCount_Read at
             /// 0x1C4, Temperature_Read and TemperatureSensorCount_Read at 0x1C1, and Voltage_Read
             /// and VoltageSensorCount_Read at 0x1C5. The device receives the same code for either
-            /// name.
+            /// name, and <see cref="CommandCodes.FindNames"/> returns both names for each of these
+            /// codes.
             /// </summary>
             BatteryState_Read = 0x000001C0,
 
@@ -179,5 +187,38 @@
 
             ReloadSettings = 0x00000283,
         }
+
+        /// <summary>
+        /// Finds the members behind a raw command code. All groups are searched, and every member
+        /// with that value is returned, so a shared code such as 0x1A0 gives all of its names.
+        /// </summary>
+        /// <param name="code">Full 32-bit command code, as passed to a command generator.</param>
+        /// <returns>
+        /// Names in the form "Group.Member", in ordinal order. Empty when no group has the code.
+        /// </returns>
+        public static string[] FindNames(uint code)
+        {
+            var names = new List<string>();
+
+            foreach (Type group in typeof(CommandCodes).GetNestedTypes())
+            {
+                if (!group.IsEnum)
+                {
+                    continue;
+                }
+
+                // Go by name, not by value: a lookup by value would drop members sharing a code.
+                foreach (string member in Enum.GetNames(group))
+                {
+                    if (Convert.ToUInt32(Enum.Parse(group, member)) == code)
+                    {
+                        names.Add(group.Name + "." + member);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
